On the investor selection form the only way to choose records is to tick the check boxes one by one. With many capital-reduction records the user cannot select or clear them all at once. A box that was just clicked may also not count yet when Next is pressed, because the grid has not taken the new value, so the user gets the "nothing selected" message or loses the last choice. Clicking the header of the check-box column should select every row, or clear them all when every row is already selected. A click on a box should count at once.

The form fills clDgvFDI36 with one row per FDI010DS record and puts a boolean false into the check-box column 0 of each row. SelFinvState later writes the string "true" into that cell for rows that already have a matching Fdi036a entry. According to the comment in OnDrillDown, the column's TrueValue is that same string. OnDrillDown and copyFdi010DsToFdi036aDs decide whether a row is selected by testing Cells[0].Value against "true". CheckSelFinvNameState uses Convert.ToBoolean instead, and that accepts both forms. Selection therefore rests entirely on the value stored in the cell, and the only way to change that value is to click each box.

I see two gaps. The first is a missing convenience. When a foreign-exchange registration has many investors the user has to tick every box, and clearing them means clicking every box again. The usual convention for a grid with a check-box column is that the column header toggles all rows. Here the header currently does nothing useful.

The second gap is a reliability problem. A DataGridView check-box cell that the user clicks goes into an edited, dirty state. The grid does not write the new state into Cells[0].Value until the edit is committed, which normally happens when the current cell changes or the grid loses focus. The Next button is part of the base form's button bar, and a toolbar-style button probably does not take focus away from the grid. So the box clicked last can still hold its old value when OnDrillDown runs. Suppose three rows were loaded and none had an Fdi036a entry, and the user ticks only row 0 and presses Next at once. CheckSelFinvNameState may then read false for all three rows and show BUZZCOMN0004 although a box is visibly ticked. If two rows were ticked and the second click is still pending, copyFdi010DsToFdi036aDs sees only the first. It also treats the pending row as unchecked and calls RemoveFromFdi036a for it, which drops any entry that existed.

For the commit problem I listen to CurrentCellDirtyStateChanged on the grid. When the current cell is dirty and lies in column 0, I call CommitEdit with DataGridViewDataErrorContexts.Commit, so each click lands in the cell value immediately. The same pattern also covers keyboard toggling with the space bar, since that also makes the cell dirty. I limit the handler to column 0. All other columns are made read-only by loadDataToDataGridView, so they cannot be dirty in practice, but the limit keeps the intent plain. As a second safeguard, OnDrillDown first runs a small helper that commits any dirty cell and ends the edit, and only then calls CheckSelFinvNameState. A pending edit from any path is then settled before the selection is read.

For select-all I subscribe to ColumnHeaderMouseClick and react only to a left click on column index 0. The toggle rule: if every data row is already checked, all rows are cleared, otherwise all rows are checked. This is the behaviour users expect from a header toggle, and a half-selected grid becomes fully selected with one click instead of two. I also set the SortMode of column 0 to NotSortable. If that column were sortable, the same header click would reorder the rows. OnDrillDown relies on grid row i matching FDI010DS[i], so a reorder would stamp FLAG on the wrong records. Check-box columns are usually created non-sortable already, so this mostly states the assumption explicitly.

I considered adding select-all and clear-all buttons next to the grid. That needs new controls in the designer part of the form, while the header toggle needs only event wiring in the constructor. Another option was to reuse CheckSelFinvNameState to decide the toggle direction, but it answers "is any row checked" and shows a message as a side effect. The toggle needs "are all rows checked", and it must never show a message.

The values written matter, because several places compare against them. A checked row must hold exactly the string "true", or the Equals tests in OnDrillDown and copyFdi010DsToFdi036aDs will not see it. An unchecked row gets boolean false, the same value loadDataToDataGridView writes at load. Convert.ToBoolean in CheckSelFinvNameState handles both, so its comment stays true. To stop the literal from drifting between writers and readers, I introduce one private constant for the checked value and one IsRowChecked helper that holds the null-and-Equals test. OnDrillDown, copyFdi010DsToFdi036aDs, SelFinvState and the new toggle code all use these. The test itself does not change, so existing selection logic behaves as before for any value it could see today.

An edge case is a cell that is in edit mode at the moment the header is clicked. If the current cell is a check box in column 0 and I overwrite the values, the editing state can still show the old value. So the header handler first commits and ends any pending edit. After setting the values it calls RefreshEdit only if a cell is still in edit mode.

Other edge cases. When OnLoad receives FLAG "1", or FDI010DS is null, the grid has no rows and the header click returns without doing anything. I skip IsNewRow rows in both the "all checked" scan and the setter. The existing code would already fail on such a row when it calls ToString on a null Cells[2].Value, so the grid probably does not allow user-added rows. Skipping them still costs nothing and keeps the toggle safe. Right and middle clicks on the header are ignored.

Here are concrete results with three rows A, B and C, where only A is checked because an Fdi036a entry already existed. Today a header click on column 0 leaves all three as they are. With the change, the first click finds B not checked, so all three become "true", and OnDrillDown gives FLAG values "0", "1" and "2" and Fdi036a entries for all three keys, with A's existing entry left untouched. A second click finds every row checked and sets all three to false. CheckSelFinvNameState then shows BUZZCOMN0004 and OnDrillDown returns false, which is how an empty selection behaves today.

For the commit path, take a freshly loaded grid where the user ticks B and presses Next without leaving the cell. Today B's Cells[0].Value may still be false, so the message appears. With the change, the dirty-state handler has already committed "true". Even if it had not, OnDrillDown's commit call runs first. B then gets FLAG "1" and a new Fdi036a entry with FLAG "1", while A and C keep "f".

Nothing in OnLoad, LoadBuzz or the matching on investor code plus registration sequence number changes, and the callers that open the form through ShowForm are unaffected. The wiring is done in the constructor after InitializeComponent, where the designer has probably already created the columns. A test should check four things: a header click on a partly checked grid checks every row with the string value, and a second click clears them to false; a pending check-box edit is counted by OnDrillDown; clicks on other column headers do not change any selection; and an empty grid ignores the header click.

@@ -28,6 +28,11 @@
     public partial class FrmFrrc_1 : BaseMdiForm
     {
         /// <summary>
+        /// 选择框选中时的值(与列的TrueValue一致)
+        /// </summary>
+        private const string C_CHECKED_VALUE = "true";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="businessMain"></param>
@@ -37,6 +42,14 @@
             InitializeComponent();
             // Only the Next button is offered; OnDrillDown is the only way forward from this form.
             base.Buttons = new ButtonEnum[] { ButtonEnum.Nxt };
+            // The check-box column header toggles all rows, so it must not also sort them;
+            // OnDrillDown relies on grid row i matching FDI010DS[i].
+            this.clDgvFDI36.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.clDgvFDI36.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(clDgvFDI36_ColumnHeaderMouseClick);
+            // Commits a clicked check box at once instead of when the cell is left.
+            this.clDgvFDI36.CurrentCellDirtyStateChanged +=
+                new EventHandler(clDgvFDI36_CurrentCellDirtyStateChanged);
         }
 
         #region 下一步
@@ -45,6 +58,8 @@
         /// </summary>
         public override bool OnDrillDown()
         {
+            // A check box still being edited is settled first, so the last click counts.
+            this.CommitCheckBoxEdit();
             // Stops here, with a message, when no row is checked.
             if (CheckSelFinvNameState(this.clDgvFDI36))
             {
@@ -56,10 +71,9 @@
                 for (int i = 0; i < clDgvFDI36.Rows.Count; i++)
                 {
                     ENTITY.FDI010DS[i].FLAG = "f";
-                    // A checked box holds the string "true" (the column's TrueValue, also what
-                    // SelFinvState writes), so the comparison is against the string.
-                    if (clDgvFDI36.Rows[i].Cells[0].Value != null &&
-                        clDgvFDI36.Rows[i].Cells[0].Value.Equals("true"))
+                    // IsRowChecked applies the same test as copyFdi010DsToFdi036aDs, so both
+                    // agree on which rows are selected.
+                    if (this.IsRowChecked(clDgvFDI36.Rows[i]))
                     {
                         // A checked record's FLAG becomes its row index, e.g. "2" for the third
                         // row; unchecked ones keep "f".
@@ -189,8 +203,7 @@
             {
                 string finvcode = this.clDgvFDI36.Rows[i].Cells[2].Value.ToString();
                 int ferno = Convert.ToInt32(this.clDgvFDI36.Rows[i].Cells[1].Value);
-                if (this.clDgvFDI36.Rows[i].Cells[0].Value != null &&
-                    this.clDgvFDI36.Rows[i].Cells[0].Value.Equals("true"))
+                if (this.IsRowChecked(this.clDgvFDI36.Rows[i]))
                 {
                     // An existing entry is left untouched so data already entered on it survives;
                     // only new selections are built.
@@ -322,9 +335,9 @@
                         {
                             if (item.ID.FERNO.Equals(ferno))
                             {
-                                // The string "true" is written so the Equals("true") checks
-                                // elsewhere see the row as selected.
-                                clDgvFDI36.Rows[i].Cells[0].Value = "true";
+                                // C_CHECKED_VALUE is written so IsRowChecked elsewhere sees
+                                // the row as selected.
+                                clDgvFDI36.Rows[i].Cells[0].Value = C_CHECKED_VALUE;
                                 break;
                             }
                         }
@@ -389,5 +402,109 @@
             return false;
         }
         #endregion
+
+        #region 全选/全不选
+        /// <summary>
+        /// 判断行的选择框是否选中
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            // A checked box holds the string "true" (the column's TrueValue, also what
+            // SelFinvState and SetAllRowsChecked write), so the comparison is against the string.
+            return row.Cells[0].Value != null && row.Cells[0].Value.Equals(C_CHECKED_VALUE);
+        }
+
+        /// <summary>
+        /// 提交选择框未确定的编辑
+        /// </summary>
+        private void CommitCheckBoxEdit()
+        {
+            // A box that was just clicked stays dirty until the cell is left, so its new state
+            // is not yet in Cells[0].Value.
+            if (this.clDgvFDI36.IsCurrentCellDirty)
+            {
+                this.clDgvFDI36.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            this.clDgvFDI36.EndEdit();
+        }
+
+        /// <summary>
+        /// 选择框状态变化时立即提交
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clDgvFDI36_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.clDgvFDI36.IsCurrentCellDirty
+                && this.clDgvFDI36.CurrentCell != null
+                && this.clDgvFDI36.CurrentCell.ColumnIndex == 0)
+            {
+                this.clDgvFDI36.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 点击选择列标题时全选或全不选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clDgvFDI36_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.clDgvFDI36.Rows.Count == 0)
+            {
+                return;
+            }
+            this.CommitCheckBoxEdit();
+            // Clears all rows when every row is already checked, otherwise checks all rows.
+            bool allChecked = true;
+            foreach (DataGridViewRow row in this.clDgvFDI36.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (!this.IsRowChecked(row))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            this.SetAllRowsChecked(!allChecked);
+        }
+
+        /// <summary>
+        /// 设定所有行的选中状态
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            foreach (DataGridViewRow row in this.clDgvFDI36.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Unchecked rows get the boolean false written at load, checked rows the string.
+                if (isChecked)
+                {
+                    row.Cells[0].Value = C_CHECKED_VALUE;
+                }
+                else
+                {
+                    row.Cells[0].Value = false;
+                }
+            }
+            if (this.clDgvFDI36.IsCurrentCellInEditMode)
+            {
+                this.clDgvFDI36.RefreshEdit();
+            }
+        }
+        #endregion
     }
 }
